The quote action list report cannot say plainly where a list stands. The "Last Completed Item" column is blank when nothing has been completed, and it is just as blank when the list holds no items at all. A blank "Current Item" is ambiguous too: the list may be finished, or it may be empty. Anyone chasing quotes has to compare several columns and guess.

Add an optional "Action List Progress" report column that reads "No Items", "Not Started", "In Progress" or "Finished" for each list. The existing columns must keep their present values.

The report registered as "Quote Action Lists" is built on XQuoteActionList, so whatever that class exposes with report options is what a user can put on the page. Today the class offers a completion percentage, a description of the last completed item and a description of the current item. Each answers a narrow question, and none says in words whether the list is waiting to start, under way or done.

The cause of the confusion is that an empty string stands for more than one situation. LastCompletedItemDescription documents that it gives an empty string when no completed item was found. That is true of a list whose first step is still waiting, and equally true of a list with no steps in it. On a printed report those two rows look identical in that column, although the first needs someone to begin work and the second needs someone to set up the list.

The information needed to separate these cases is already on the object. LastCompletedItem and CurrentItem are looked up independently, each by its own XJobActionList helper over the same ActionListItemLinks. Taken together, two lookups that each either find something or do not give exactly four combinations, and those match the four states a reader cares about. Neither found means there is nothing to work on; only a current item means not started; both means in progress; only a completed item means finished.

I prefer this to deriving the state from CompletePercent. A percentage of zero does not by itself distinguish an empty list from an untouched one, and testing for the top value would tie the new column to the scale the helper uses, which I would rather not assume here. Counting the entries of ActionListItemLinks is also tempting, but the lookups declare a dependency on ActionListItemFound, so some links probably do not lead to a usable item. A raw count could then call a list populated when the helpers find nothing in it.

Changing the two existing description columns to print a phrase instead of a blank would be smaller, but saved report layouts and anyone filtering on blanks would see different output. A separate column leaves those values alone. I give it false as the second report option, in contrast to the true on "Last Completed Item" and "Current Item". That flag probably decides whether a column is chosen by default, and a new column should not push itself into layouts that people already use; the meaning of the flag is worth confirming before relying on it.

I split the work into a state and its text. ActionListProgress returns an enum value, so code that wants to branch on the state does not have to compare display strings, and ActionListProgressDescription turns that value into the words on the report. This follows the shape already used for the last completed item, where one property yields the object and a second yields the description. The enum is nested in the class because its meaning is defined by this class's two lookups.

The dependency attributes matter as much as the getters, since they presumably tell the loading code which fields to fetch. The text property depends on "this" and ActionListProgress, the same form the existing description properties use for their own source. The state property names the item links together with Order, Complete, Description and ActionListItemFound. It does not read those fields itself, but it reaches the helpers through the two lookups, so leaving one out could mean the helpers work on data that was never loaded when the progress column is the only one selected.

Consider a list with two waiting steps, the first described as "Send brochure". With the first step as the current item and no completed item, the last completed column shows an empty string now and still does afterwards, while the progress column reads "Not Started". Once "Send brochure" is completed and the second step becomes current, both lookups return an item and the column reads "In Progress".

Now take a list with no links, where both lookups should give null. The last completed column is again an empty string, the same as for the untouched list, but the new column reads "No Items". If instead every step is completed and no current item remains, CurrentItem is null while LastCompletedItem is not, and the result is "Finished".

One edge case rests on the helper rather than on this class. If steps can be completed out of order, the current item might be the first incomplete step or the step following the last completed one. Under the second reading, a list whose final step is done while an earlier one is open would show as finished. I expect the helper looks for the incomplete step, but this has to be checked. Either way the progress column agrees with the current item shown beside it, which is better than two columns contradicting each other.

I add no cache for the state. The current item is already stored behind CurrentItem_CACHED, and the opening comment says the item lookups are cached after their first read, so once both lookups have been read the new getter only does null comparisons on values that are already held. It therefore also shares their lifetime: a state read once will not move if the links change later on the same instance, just as the item columns do not. Nor does the getter touch the list directly, so it brings no new way to fail on a missing one.

Tests should pin all four combinations of the two lookups, checking both the enum value and the exact text, and should confirm that the existing descriptions are unchanged in each. A report run with only the progress column selected is the other case worth having, because it shows that the declared dependencies are enough by themselves. The comments on the two item descriptions should also point to the new state, so that the next reader who wonders what a blank means finds the answer there.

@@ -5,7 +5,7 @@
  * notes preloaded by the literal table name [Quote]. Report properties are computed from the
  * joined quote and fall back to null or an empty string when no quote matches. Completion
  * percentage and item lookups come from the XJobActionList helpers and are cached after their
- * first read.
+ * first read. The progress state is derived from the last completed item and the current item.
  */
 using Garrora.Search;
 using System;
@@ -68,6 +68,24 @@
             { return eActionListGroups.Quotes; }
         }
 
+        /// <summary>
+        /// How far a list has got, judged by which of LastCompletedItem and CurrentItem is found.
+        /// </summary>
+        public enum eActionListProgress
+        {
+            // Neither a completed item nor a current item.
+            NoItems,
+
+            // A current item, but nothing completed yet.
+            NotStarted,
+
+            // Both a completed item and a current item.
+            InProgress,
+
+            // A completed item and no current item left.
+            Finished
+        }
+
         // Implementation - Custom properties - Classification container
 
         [
@@ -235,6 +253,33 @@
         }
 
         /// <summary>
+        /// The report text for ActionListProgress. It is never blank, so a list without items can
+        /// be told from one that is waiting to start.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Action List Progress")]
+        [XPropertyDependency("this", nameof(ActionListProgress))]
+        public string ActionListProgressDescription
+        {
+            get
+            {
+                switch (ActionListProgress)
+                {
+                    case eActionListProgress.NotStarted:
+                        return "Not Started";
+
+                    case eActionListProgress.InProgress:
+                        return "In Progress";
+
+                    case eActionListProgress.Finished:
+                        return "Finished";
+
+                    default:
+                        return "No Items";
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is set even when the helper returns null, so an empty result is cached too and
         /// not looked up again.
         /// </summary>
@@ -243,7 +288,8 @@
 
         /// <summary>
         /// Depends on LastCompletedItem on this same object, and gives an empty string when no
-        /// completed item was found.
+        /// completed item was found. ActionListProgress tells whether that list is not started or
+        /// has no items.
         /// </summary>
         [GarroraReportOptions(true, true, "Last Completed Item")]
         [XPropertyDependency("this", nameof(LastCompletedItem))]
@@ -288,6 +334,10 @@
         private bool CurrentItem_CACHED = false;
         private XActionListItemLink _CurrentItem;
 
+        /// <summary>
+        /// Gives an empty string when there is no current item. ActionListProgress tells whether
+        /// that list is finished or has no items.
+        /// </summary>
         [GarroraReportOptions(true, true, "Current Item")]
         [XPropertyDependency("this", nameof(CurrentItem))]
         public string CurrentItemDescription
@@ -325,6 +375,30 @@
         }
 
         /// <summary>
+        /// Reads only the two cached lookups, so it always agrees with the item columns. The
+        /// dependency names the fields that those lookups need.
+        /// </summary>
+        [
+            XPropertyDependency(nameof(ActionListItemLinks),
+            nameof(XActionListItemLink.Order),
+            nameof(XActionListItemLink.Complete),
+            nameof(XActionListItemLink.Description),
+            nameof(XActionListItemLink.ActionListItemFound))
+        ]
+        public eActionListProgress ActionListProgress
+        {
+            get
+            {
+                if (CurrentItem == null)
+                {
+                    return LastCompletedItem == null ? eActionListProgress.NoItems : eActionListProgress.Finished;
+                }
+
+                return LastCompletedItem == null ? eActionListProgress.NotStarted : eActionListProgress.InProgress;
+            }
+        }
+
+        /// <summary>
         /// BuildNote takes this flag by ref and may change it; the change stays on the instance.
         /// </summary>
         private bool Notes_Sorted = false;
